When the aggregator is off and a folder or document batch is cut short, `update` returns no reports for the items that batch had already sent successfully. The server has those changes, but the caller is never told. A batch that stops early should still report its finished folders or documents.

The rules for what a failed request does are also written out separately in four loops, so they can drift apart. Keep them in one place. What stops a batch, what gets logged or recorded, folder moves, and exceptions on the aggregator path must stay as they are.

The loss comes from how the sequential stages hand their results back. `update` assigns `responseList = Updatefolders(...)` and builds the reports on the next statement. `Updatefolders` keeps its responses in a local list and returns that list only after its loop ends. If it throws partway, the local list goes with it, the assignment never happens, and the report statements are skipped. `UpdateDocuments` has the same shape.

The surrounding `try` catches and logs the exception, and `update` carries on. The existing comment says the reports collected so far are still returned, which is true only for stages that finished. The stage that was interrupted contributes nothing, even though some of its requests succeeded and those changes already reached the service.

Take three folders A, B and C, where A succeeds and B meets a `SessionExpiredException`. Today A's response is added to the local list, B's exception is rethrown, C is never sent, and no folder reports reach `update_Reports`. With the new lines, A's response is already in the list that `update` owns, so when B's exception passes through, reports are built from A's response. C is still not sent, and the later stages are still skipped.

The fix is to let the caller own the list. `Updatefolders` and `UpdateDocuments` take `responseList` as an argument and add to it as each request succeeds, and the report building in `update` moves into a `finally`. That block runs whether the stage completes or stops, so a normal run gives the same reports as before. The exception then continues to the existing outer handler, so the decision to end the remaining stages is untouched.

I considered swallowing the stop inside the helpers and returning the partial list. That would be wrong: `update` would no longer know that the session had expired and would go on to the next stage. Attaching the partial list to the exception would mean changing exception types for the sake of one caller. A list passed in is the smallest thing that carries both facts, the completed work and the reason for stopping.

The second half of the problem is the failure handling itself. Four loops carry the same three `catch` blocks: application errors, thread aborts and everything else. The real difference between them is one condition. Folder updates and folder moves stop on a session expiry or a `WebServiceCommunicationException`, while both document loops stop only on a session expiry. That difference is easy to miss among so many repeated lines, and which failures stop a batch now also decides when partial reports matter.

So I put the rules in one private method, `RecordRequestFailure`, which logs the failure, records it when the batch continues, and returns whether the batch has to stop. Its `stopOnCommunicationFailure` argument expresses the one difference. I do not make the document loops stop on communication failures as well. That might be defensible, but it would leave documents unsent that are attempted today, and it is a separate decision.

The alternative was a helper that takes the request as a delegate and runs the `try` itself. It would need a way to tell a failed request from one that succeeded with a null response, because today a null result from a successful call is still added to the list. Leaving each `try` body where it is avoids that question. The `throw e` also stays in each loop, so the exception keeps its type and still starts its trace in the method that stopped.

Order matters inside the shared method. An `ILCBaseApplicationException` is tested first, as the first `catch` does now. It is logged before the stop check, and when the batch stops, `ResponseError` is not written. When the batch continues, both `ErrorCode` and `Message` are set. Any other exception sets only `Message`, so an earlier code can remain there. That is how the present blocks behave, and I keep it that way. I also pass variables of the specific exception types to `HandleException`, so the same overloads should be chosen.

Thread aborts need some care because three handlers become one. The present block logs the abort with the one-argument `HandleException` and does nothing else, and the runtime raises the abort again when the `catch` ends. With a single `catch (Exception e)`, the method returns false for an abort, the block ends, and the abort is raised again in the same way. It must not fall into the general branch, because that would write a message into `ResponseError`.

As a second example, take three documents where the second fails with a `WebServiceCommunicationException`. Today it is logged, its code and message go into `ResponseError`, `processdocumentUpdate` runs with a null response, and the third document is sent. With false passed to `RecordRequestFailure`, each of those steps still happens and the list holds the first and third responses. For folders the argument is true, so the same failure still stops the batch, but the responses gathered before it are now kept.

`UpdateDocuments` is also called on the aggregator path, for workspaces where documents bypass the chunks. `responseList` is created empty and nothing fills it before that call, so passing it in gives the same contents as the old assignment. A session expiry there still leaves `update` altogether, so there is no return value to put partial reports in, and I add no `finally`. On the sequential path the existing `Clear` calls between stages now do real work: they keep folder responses out of the document reports.

Folder moves share the failure rules but keep their signature and return value. The move code assigns the result of `Movefolders`, and changing what it gets back is a different piece of work. The two helpers whose signatures change are private, but the class is partial, so a build should confirm that no other part of it calls them in the old form. The comments on those methods, on `responseList` and on the sequential stages need rewording, since they describe returned lists and only the finished stages.

A test should run the sequential path with a stub that succeeds once and then expires the session, for folders and again for documents, and check that the reports from the first response come back and the later stages do not run. It should also pin the one difference in the rules: a communication failure stops folder updates and moves but not documents. Finally, a run with no failures should return the same reports in the same order, folders before documents.

@@ -55,7 +55,8 @@
             // Collects only folder and document reports; the permission updates on either path add
             // nothing here.
             List<ServerReport> update_Reports = new List<ServerReport>();
-            // Reused by both paths: it is replaced by helper results and cleared between stages.
+            // Reused by both paths: the batch helpers add to it, the aggregator's extracted
+            // responses replace it, and it is cleared between stages.
             List<ARCResponse> responseList = new List<ARCResponse>();
 
             // Local map from a document's CurrentID to the first non-empty group-permission array
@@ -144,7 +145,7 @@
                 {
                     if (syncDocumentCmds.Count > 0)
                     {
-                        responseList = UpdateDocuments(syncDocumentCmds);
+                        UpdateDocuments(syncDocumentCmds, responseList);
                         if (CreateUpdateDocumentServerReports(responseList).Count > 0)
                         {
                             update_Reports.AddRange(CreateUpdateDocumentServerReports(responseList));
@@ -316,30 +317,14 @@
                                 // `update`.
                                 response = repalceDocument(updatedDocument, subset_docCmds[j].PermissionedWorkspaceGroup, subset_docCmds[j].Permissions, tempconvertOfficeDocsToPDF, tempconvertImagesToPDF);
                             }
-                            catch (ILCBaseApplicationException e)
-                            {
-                                ILCException.HandleException(e, LogMessageType.Error);
-
-                                // A session expiry stops the whole update. Other application
-                                // errors are recorded in ResponseError, and the loop goes on to
-                                // the next document with a null response.
-                                if (e is SessionExpiredException)
+                            catch (Exception e)
+                            {
+                                // A session expiry stops the whole update. After other errors the
+                                // loop goes on to the next document with a null response.
+                                if (RecordRequestFailure(e, false))
                                 {
                                     throw e;
                                 }
-
-                                ResponseError.ErrorCode = e.ErrorCode;
-                                ResponseError.Message = e.Message;
-                            }
-                            catch (ThreadAbortException e)
-                            {
-                                ILCException.HandleException(e);
-                                ;
-                            }
-                            catch (Exception e)
-                            {
-                                ILCException.HandleException(e, LogMessageType.Error);
-                                ResponseError.Message = e.Message;
                             }
 
                             // Runs even when the request failed and `response` is null, so the
@@ -387,21 +372,33 @@
                     // The sequential path sends in the order folders, documents, folder
                     // permissions, document permissions. Any exception from a stage is logged and
                     // ends the remaining stages, but the reports collected so far are still
-                    // returned.
+                    // returned, including those for the items a stopped folder or document stage
+                    // had already completed.
                     if (syncFolderCmds.Count > 0)
                     {
-                        responseList = Updatefolders(syncFolderCmds, forceImmediateAlert);
-
-                        if (CreateUpdateFolderServerReports(responseList).Count > 0)
-                            update_Reports.AddRange(CreateUpdateFolderServerReports(responseList));
+                        try
+                        {
+                            Updatefolders(syncFolderCmds, forceImmediateAlert, responseList);
+                        }
+                        finally
+                        {
+                            if (CreateUpdateFolderServerReports(responseList).Count > 0)
+                                update_Reports.AddRange(CreateUpdateFolderServerReports(responseList));
+                        }
                     }
                     responseList.Clear();
 
                     if (syncDocumentCmds.Count > 0)
                     {
-                        responseList = UpdateDocuments(syncDocumentCmds);
-                        if (CreateUpdateDocumentServerReports(responseList).Count > 0)
-                            update_Reports.AddRange(CreateUpdateDocumentServerReports(responseList));
+                        try
+                        {
+                            UpdateDocuments(syncDocumentCmds, responseList);
+                        }
+                        finally
+                        {
+                            if (CreateUpdateDocumentServerReports(responseList).Count > 0)
+                                update_Reports.AddRange(CreateUpdateDocumentServerReports(responseList));
+                        }
                     }
                     responseList.Clear();
 
@@ -478,6 +475,44 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Logs a failed request and tells the calling loop whether its batch has to stop. Returns
+        /// true, and leaves ResponseError alone, for a session expiry and, when
+        /// `stopOnCommunicationFailure` is set, for a web-service communication failure. The
+        /// caller then rethrows. Otherwise returns false, and the loop goes on.
+        /// </summary>
+        private bool RecordRequestFailure(Exception failure, bool stopOnCommunicationFailure)
+        {
+            ILCBaseApplicationException applicationFailure = failure as ILCBaseApplicationException;
+            if (applicationFailure != null)
+            {
+                ILCException.HandleException(applicationFailure, LogMessageType.Error);
+
+                if ((applicationFailure is SessionExpiredException) ||
+                    (stopOnCommunicationFailure && (applicationFailure is WebServiceCommunicationException)))
+                {
+                    return true;
+                }
+
+                ResponseError.ErrorCode = applicationFailure.ErrorCode;
+                ResponseError.Message = applicationFailure.Message;
+                return false;
+            }
+
+            // A thread abort is only logged: the runtime raises it again by itself when the
+            // caller's catch block ends.
+            ThreadAbortException abortFailure = failure as ThreadAbortException;
+            if (abortFailure != null)
+            {
+                ILCException.HandleException(abortFailure);
+                return false;
+            }
+
+            ILCException.HandleException(failure, LogMessageType.Error);
+            ResponseError.Message = failure.Message;
+            return false;
+        }
 
         /// <summary>
         /// Adds a document to the shared PDF alert list only when its group key is null, empty or
@@ -506,12 +541,12 @@
             }
         }
         /// <summary>
-        /// Sends one update request per folder command. A response is added to the list only when
-        /// its request succeeds, so the returned list can be shorter than the command list.
+        /// Sends one update request per folder command. Each response is added to the caller's
+        /// `responseList` as soon as its request succeeds, so the responses gathered before an
+        /// exception stops the batch are not lost.
         /// </summary>
-        private List<ARCResponse> Updatefolders(List<SyncUpdateFolderCommand> syncFolderCmds, bool forceImmediateAlert)
+        private void Updatefolders(List<SyncUpdateFolderCommand> syncFolderCmds, bool forceImmediateAlert, List<ARCResponse> responseList)
         {
-            List<ARCResponse> responseList = new List<ARCResponse>();
             ARCResponse response = null;
             foreach (SyncUpdateFolderCommand updateFolderCommand in syncFolderCmds)
             {
@@ -526,46 +561,29 @@
                     response = updateFolder(folder, "updateFolder", forceImmediateAlert);
                     responseList.Add(response);
                 }
-                catch (ILCBaseApplicationException e)
-                {
-                    ILCException.HandleException(e, LogMessageType.Error);
-
+                catch (Exception e)
+                {
                     // Session expiry and web-service communication failures stop the whole batch.
-                    // Other application errors go into ResponseError, and the loop continues with
-                    // the next folder.
-                    if ((e is SessionExpiredException) || (e is WebServiceCommunicationException))
+                    // After other errors the loop continues with the next folder.
+                    if (RecordRequestFailure(e, true))
                     {
                         throw e;
                     }
-
-                    ResponseError.ErrorCode = e.ErrorCode;
-                    ResponseError.Message = e.Message;
-                }
-                catch (ThreadAbortException e)
-                {
-                    ILCException.HandleException(e);
-                    ;
-                }
-                catch (Exception e)
-                {
-                    ILCException.HandleException(e, LogMessageType.Error);
-                    ResponseError.Message = e.Message;
-                }
-
-                // Called for failed commands too, with a null response, so every folder command
-                // gets a final status.
+                }
+
+                // Called with a null response for a failed command that does not stop the batch,
+                // so that command gets a final status too.
                 processFolderUpdate(response, updateFolderCommand);
             }
-            return responseList;
         }
         /// <summary>
-        /// Sends one request per document command and returns only the successful responses, in
-        /// command order. Documents with a blank path get a metadata update; the others get a
-        /// replace request.
+        /// Sends one request per document command and adds each successful response to the caller's
+        /// `responseList` at once, in command order, so an exception that stops the batch does not
+        /// lose them. Documents with a blank path get a metadata update; the others get a replace
+        /// request.
         /// </summary>
-        private List<ARCResponse> UpdateDocuments(List<SyncUpdateDocumentCommand> syncDocumentsCmds)
+        private void UpdateDocuments(List<SyncUpdateDocumentCommand> syncDocumentsCmds, List<ARCResponse> responseList)
         {
-            List<ARCResponse> responseList = new List<ARCResponse>();
             ARCResponse response = null;
             foreach (SyncUpdateDocumentCommand updateDocumentCommand in syncDocumentsCmds)
             {
@@ -593,36 +611,20 @@
                     }
                     responseList.Add(response);
                 }
-                catch (ILCBaseApplicationException e)
-                {
-                    ILCException.HandleException(e, LogMessageType.Error);
-
+                catch (Exception e)
+                {
                     // Unlike `Updatefolders`, only a session expiry is rethrown here. A
                     // WebServiceCommunicationException is recorded in ResponseError, and the loop
                     // continues.
-                    if (e is SessionExpiredException)
+                    if (RecordRequestFailure(e, false))
                     {
                         throw e;
                     }
-
-                    ResponseError.ErrorCode = e.ErrorCode;
-                    ResponseError.Message = e.Message;
-                }
-                catch (ThreadAbortException e)
-                {
-                    ILCException.HandleException(e);
-                    ;
-                }
-                catch (Exception e)
-                {
-                    ILCException.HandleException(e, LogMessageType.Error);
-                    ResponseError.Message = e.Message;
-                }
-
-                // Called for every command, even with a null response after a failure.
+                }
+
+                // Called with a null response after a failure that does not stop the batch.
                 processdocumentUpdate(response, updateDocumentCommand);
             }
-            return responseList;
         }
 
         /// <summary>
@@ -644,29 +646,14 @@
                     response = moveFolder(folder);
                     responseList.Add(response);
                 }
-                catch (ILCBaseApplicationException e)
-                {
-                    ILCException.HandleException(e, LogMessageType.Error);
-
+                catch (Exception e)
+                {
                     // The same rethrow rules as `Updatefolders`: session expiry and communication
                     // failures stop the batch, and other errors are recorded and skipped.
-                    if ((e is SessionExpiredException) || (e is WebServiceCommunicationException))
+                    if (RecordRequestFailure(e, true))
                     {
                         throw e;
                     }
-
-                    ResponseError.ErrorCode = e.ErrorCode;
-                    ResponseError.Message = e.Message;
-                }
-                catch (ThreadAbortException e)
-                {
-                    ILCException.HandleException(e);
-                    ;
-                }
-                catch (Exception e)
-                {
-                    ILCException.HandleException(e, LogMessageType.Error);
-                    ResponseError.Message = e.Message;
                 }
 
                 // Applied to every command, even with a null response after a failure.
